The mission tests spell out the server's JSON by hand each time. The same game assignment text, objective bodies with their targets, coin rewards and uncollected reward entries are copied between the shared sample and the individual tests, differing only in an id, a status or a number. That hides what each case is about, and a change in the format has to be chased through every copy. We want each piece of that JSON written once, so that a test shows only the values that matter to it. Every check stays as strict as it is, and the scenarios stay the same.

The tests feed the manager server JSON as concatenated strings, and only the outer mission object has a builder. Everything inside it is typed out at the point of use: the game assignment, the objectives, the targets and the rewards. The string for a mission that applies to every game stands once in the first test, three times in the second and twice in the third. The list form with its game_ids stands three times.

Objectives are worse, because each one is long. Spins holds one at 3 of 10, the progress push holds one at 10 of 10, and the done and open constants hold one of each. All four repeat the same incremental target with a target_value of 10, and the only number that varies is the value. To see that open differs from done I have to compare two long strings by eye and pick out the id, the status and a 3.

The push adds four uncollected reward entries in a row. Each repeats uncollected_reward_id, source, linked_id and a coin item, while the interesting part is the source and the id it links to. The comment above it says there is one reward from each of four sources, yet the sources sit in the middle of the punctuation. Two of the coin items, 11 worth 500 and 12 worth 1000, are the same ones Spins already declares.

The cost is more than looks. If a field name is mistyped in one copy, the reader of that JSON probably just leaves the property unset, and the test then fails somewhere far from the typo or exercises less than it claims to. With one place per shape, a mistake shows up in every test that uses it, and a format change is made once.

I want small functions that return fragments, in the same style Mission already has. ForAllGames is a constant, since it never varies, and ForGame takes the one id that does. Objectives and Rewards return fragments that begin with a comma, because Mission appends its more argument straight after the games text and Objective does likewise with its own. Targets, Coins and Uncollected return pieces with no leading comma, since they go inside something else.

The obvious alternative is to build object graphs and serialize them, or to fake the data contract interfaces. I don't want either. These tests start from text in the server's shape, which is worth keeping, and a serializer would bring its own naming and type decisions between the test and that text. String fragments keep the format visible while reducing it to a single copy.

Another option is one large builder with optional parameters for objectives, rewards and status. That would turn Mission into a function with many switches, each used by only one or two tests. The existing more parameter already composes well, so I keep its signature and only make the text passed to it easier to produce. The completed status in the second test is a single short literal used once, and it stays as it is.

ForGame takes a single id rather than a list. Every list assignment in these tests names exactly one game: 1 for m1, 9 for m2 and 1 for the mission called one. A version that accepts several ids would need separators and a decision about the empty case, and nothing here uses that. Objectives does accept several, because the third test passes two objectives first and then one.

For a concrete input, take the done objective. Today the constant is written out in full with instance_id o1, name o1, status completed, type total_spins and a target of value 10 out of 10. Objective("o1", "completed", 10) concatenates to exactly the same characters, and Objective("o2", "in_progress", 3) gives exactly today's open text. Wrapped by Objectives, the pair yields the same objectives array as now, so the 0.5 expected right after it still rests on one completed objective out of two.

For the rewards, the third entry in the push is uncollected reward 3 from source quest, linked to q9, holding coin item 13 worth 5. Uncollected(3, "quest", "q9", Coins(13, 5)) gives that same entry. The four entries keep their order and are joined with commas, then closed by the same bracket and braces. The push's objective stays partly inline, because it has neither a name nor a type; it borrows only Targets(10). Running it through Objective would make the push claim fields it does not carry today.

There is one small difference in the data. The objective inside Spins has no name at present, while done and open do. Since Objective names an objective after its id, as Mission does for missions, the one in Spins becomes named o1. The push refers to it by instance_id, so I expect no effect on matching, and its status, type, target and reward stay as they are. I prefer that to an extra parameter whose only purpose is to leave a name out.

Some constants have to change form. Spins cannot remain a const once its value comes from method calls, so it becomes static readonly; its use in the first test is an ordinary argument, which accepts either. For the same reason done and open become plain locals. The initializer of Spins calls only static methods that read no other static field, so initialization order does not come into it.

The description above Mission should point to the new fragments, otherwise someone adding a case will start by copying a literal again. Its account of start and end remains correct. The summary above Spins also stays true: one objective at 3 of 10 with reward 11, plus mission reward 12, and the new initializer reads almost like that sentence.

No new test is called for, because the existing assertions already pin what the fragments must produce. A broken target would disturb the 0.3 that the first test expects for AccumulatedProgress, and a lost objective would show in the list of names holding only o1. A wrong source or linked id should surface where the first test checks how the pushed rewards are routed. All those expectations stay untouched, so running the suite before and after is the right check on this work.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// start and end are seconds from now, so the defaults (-60 and 3600) give a mission that
-        /// began a minute ago and ends in an hour. games carries the game assignment fields, and
-        /// more appends objectives, rewards or a status.
+        /// began a minute ago and ends in an hour. games carries the game assignment fields, as
+        /// ForAllGames and ForGame() give them, and more appends Objectives(), Rewards() or a
+        /// status.
         /// </summary>
         private static string Mission(string id, string games, int start = -60, int end = 3600, string more = "")
         {
@@ -57,17 +58,77 @@
         /// One objective at 3 of 10 spins with reward 11, plus mission reward 12. A mission holding
         /// only this objective reads an accumulated progress of 0.3.
         /// </summary>
-        private const string Spins = ", 'objectives': [{'instance_id': 'o1', 'status': 'in_progress', 'type': 'total_spins', " +
-            "'targets': [{'type': 'incremental', 'value': 3, 'target_value': 10}], 'rewards': [{'id': 11, 'type': 'coins', 'value': 500}]}], " +
-            "'rewards': [{'id': 12, 'type': 'coins', 'value': 1000}]";
+        private static readonly string Spins =
+            Objectives(Objective("o1", "in_progress", 3, more: Rewards(Coins(11, 500)))) +
+            Rewards(Coins(12, 1000));
+
+        /// <summary>
+        /// The game assignment of a mission that applies to every game.
+        /// </summary>
+        private const string ForAllGames = "'game_assignment': 'all'";
+
+        /// <summary>
+        /// The game assignment of a mission tied to one game.
+        /// </summary>
+        private static string ForGame(string id)
+        {
+            return "'game_assignment': 'list', 'game_ids': ['" + id + "']";
+        }
+
+        /// <summary>
+        /// The objectives field of a mission. It starts with a comma, to be appended as more.
+        /// </summary>
+        private static string Objectives(params string[] objectives)
+        {
+            return ", 'objectives': [" + string.Join(",", objectives) + "]";
+        }
+
+        /// <summary>
+        /// The rewards field of a mission or an objective. It starts with a comma, to be appended
+        /// as more.
+        /// </summary>
+        private static string Rewards(string reward)
+        {
+            return ", 'rewards': [" + reward + "]";
+        }
+
+        /// <summary>
+        /// An objective of 10 spins in total, named after its id, with the given spins made.
+        /// </summary>
+        private static string Objective(string id, string status, int spins, string more = "")
+        {
+            return "{'instance_id': '" + id + "', 'name': '" + id + "', 'status': '" + status + "', 'type': 'total_spins', " +
+                Targets(spins) + more + "}";
+        }
+
+        /// <summary>
+        /// The targets field of an objective with the given spins made out of 10.
+        /// </summary>
+        private static string Targets(int spins)
+        {
+            return "'targets': [{'type': 'incremental', 'value': " + spins + ", 'target_value': 10}]";
+        }
+
+        private static string Coins(int id, int value)
+        {
+            return "{'id': " + id + ", 'type': 'coins', 'value': " + value + "}";
+        }
+
+        /// <summary>
+        /// One rewarded entry of a progress push. linkedId names what the source gave it for.
+        /// </summary>
+        private static string Uncollected(int id, string source, string linkedId, string item)
+        {
+            return "{'uncollected_reward_id': " + id + ", 'source': '" + source + "', 'linked_id': '" + linkedId + "', 'item': " + item + "}";
+        }
 
         [Fact]
         public void MissionsOfTheLobbysGamesProgressAndTheirCompletionRewardsReachThem()
         {
             var manager = Manager(
-                Mission("m1", "'game_assignment': 'list', 'game_ids': ['1']", more: Spins),
-                Mission("m2", "'game_assignment': 'list', 'game_ids': ['9']"),
-                Mission("m3", "'game_assignment': 'all'"));
+                Mission("m1", ForGame("1"), more: Spins),
+                Mission("m2", ForGame("9")),
+                Mission("m3", ForAllGames));
             // The counters are hooked before the push, so they record only what the push triggers.
             var completed = 0;
             var unlocked = new List<int>();
@@ -87,12 +148,13 @@
 
             // The push completes o1 at 10 of 10 and lists four rewards, one from each of the
             // sources objective, mission, quest and drip_package.
+            var rewarded = string.Join(",",
+                Uncollected(1, "objective", "o1", Coins(11, 500)),
+                Uncollected(2, "mission", "m1", Coins(12, 1000)),
+                Uncollected(3, "quest", "q9", Coins(13, 5)),
+                Uncollected(4, "drip_package", "d1", Coins(14, 5)));
             manager.Update(ServerData.Read<IMissionProgressPush>("{'objectives': [{'instance_id': 'o1', 'status': 'completed', " +
-                "'targets': [{'type': 'incremental', 'value': 10, 'target_value': 10}]}], 'rewards': {'rewarded': [" +
-                "{'uncollected_reward_id': 1, 'source': 'objective', 'linked_id': 'o1', 'item': {'id': 11, 'type': 'coins', 'value': 500}}," +
-                "{'uncollected_reward_id': 2, 'source': 'mission', 'linked_id': 'm1', 'item': {'id': 12, 'type': 'coins', 'value': 1000}}," +
-                "{'uncollected_reward_id': 3, 'source': 'quest', 'linked_id': 'q9', 'item': {'id': 13, 'type': 'coins', 'value': 5}}," +
-                "{'uncollected_reward_id': 4, 'source': 'drip_package', 'linked_id': 'd1', 'item': {'id': 14, 'type': 'coins', 'value': 5}}]}}"));
+                Targets(10) + "}], 'rewards': {'rewarded': [" + rewarded + "]}}"));
 
             // Completing the only objective also completes the mission, yet the event is counted
             // once.
@@ -113,10 +175,10 @@
             // ended finished ten seconds ago and pending starts in ten minutes. done also ended,
             // but the server marks it completed. one is tied to game 1 only.
             var manager = Manager(
-                Mission("ended", "'game_assignment': 'all'", end: -10),
-                Mission("pending", "'game_assignment': 'all'", start: 600),
-                Mission("done", "'game_assignment': 'all'", end: -10, more: ", 'status': 'completed'"),
-                Mission("one", "'game_assignment': 'list', 'game_ids': ['1']"));
+                Mission("ended", ForAllGames, end: -10),
+                Mission("pending", ForAllGames, start: 600),
+                Mission("done", ForAllGames, end: -10, more: ", 'status': 'completed'"),
+                Mission("one", ForGame("1")));
             var removed = new List<string>();
             manager.MissionsRemoved += missions => removed.AddRange(missions.Select(m => m.Name));
 
@@ -143,17 +205,15 @@
         {
             // Two objectives: one completed, one at 3 of 10. Percent complete counts completed
             // objectives, 1 of 2, so it starts at 0.5 rather than averaging in the 0.3.
-            const string done = "{'instance_id': 'o1', 'name': 'o1', 'status': 'completed', 'type': 'total_spins', " +
-                "'targets': [{'type': 'incremental', 'value': 10, 'target_value': 10}]}";
-            const string open = "{'instance_id': 'o2', 'name': 'o2', 'status': 'in_progress', 'type': 'total_spins', " +
-                "'targets': [{'type': 'incremental', 'value': 3, 'target_value': 10}]}";
-            var manager = Manager(Mission("m1", "'game_assignment': 'all'", more: ", 'objectives': [" + done + "," + open + "]"));
+            var done = Objective("o1", "completed", 10);
+            var open = Objective("o2", "in_progress", 3);
+            var manager = Manager(Mission("m1", ForAllGames, more: Objectives(done, open)));
             var mission = manager.Missions.Single();
             Assert.Equal(0.5f, mission.PercentComplete);
 
             // The same mission is sent again without o2. The test keeps the earlier mission
             // object, so the checks show it was updated in place.
-            manager.Update(Missions(Mission("m1", "'game_assignment': 'all'", more: ", 'objectives': [" + done + "]")));
+            manager.Update(Missions(Mission("m1", ForAllGames, more: Objectives(done))));
             Assert.Equal(new[] { "o1" }, mission.Objectives.Select(o => o.Name));
             // With only the completed objective left, 1 of 1 is done.
             Assert.Equal(1f, mission.PercentComplete);
